On the alarm rule editing page, going back throws away whatever the user has typed. Pressing the hardware back key or the header back button returns straight to the previous page, even when the name, condition, level, trigger values, alert content or message checkbox has been changed but not saved. Going back with such changes should first ask, in Chinese like the rest of the page, whether to discard them or keep editing. Without changes, going back should work as it does now. Saving and deleting should still leave without a question. The contact list is out of scope.

Today OnBackButtonPressed has one behaviour for every situation. It casts BindingContext to Rule, takes the ID, dispatches a Shell navigation to the previous page after 350 ms, and returns true. Nothing in it looks at the controls, so a half-finished edit and an untouched page are treated alike. The header back handler calls the same method and loses edits in the same way.

The loss is easy to cause because the page works on copies. SaveData moves the control values into the Rule object, and it runs only on the save path. Until then an edit lives in a label, an entry or the checkbox, and it goes away with the page. One accidental press of the hardware key is enough. Deleting already asks for confirmation in a popup, so the page accepts that a destructive action deserves a question.

The underlying difficulty is that the one method carries two meanings. For the hardware key and the header button it means that the user wants to go back. For btnSave_Clicked and DeleteRule it means that the work is done and the page should close. If I simply put a question at the top of it, a successful save would ask whether to discard the changes it has just stored, because the controls still differ from what was loaded. A successful delete after some typing would ask the same pointless question about a rule that no longer exists.

So I separate the two meanings. The cast, the selector and the dispatched navigation become LeavePage, which leaves unconditionally. The save and delete handlers call that directly. OnBackButtonPressed keeps its name and its override role, decides whether to ask, and returns true in both cases. That return value matters more than before: while the question is on screen, the default back navigation must not run underneath it.

To know whether something has changed I need a reference point. One candidate is the Rule itself, comparing each control with its property. I prefer not to, because what the controls show is not always the plain property value: numbers are formatted as text, and the level label holds a display name. A comparison with the model would have to repeat those conversions and stay in step with them. Recording what the controls hold at the end of InitData avoids that, since both sides of the comparison are read by the same method.

ReadInputs therefore returns seven strings: name, condition, level, the two trigger values, alert content and the checkbox state. InitData stores the result in loadedInputs as its last step, after the labels are filled and the visibility of stack_value is settled. HasUnsavedChanges reads the controls again and compares the two arrays in order. A user who changes a value and then types the old one back is not asked, which a flag set by change events would get wrong.

Take a rule with ID 12 whose first trigger value is 30. The user changes entry_a to 35 and presses back. Under the present lines selector becomes "12", the page waits 350 ms and goes to "../?selector=12", and the 35 is gone. Under the new lines the fourth string is "30" in loadedInputs and "35" in the fresh reading, so the arrays differ and ConfirmLeave shows the popup. Choosing 放弃 closes it and then performs that same navigation; choosing 继续编辑 only closes it, and the 35 is still in the entry.

If the same user opens rule 12 and presses back without touching anything, both arrays are equal and LeavePage runs at once. The route, the delay and the true result are what they are today, so the previous page receives the same selector.

Null text needs a little care. A rule may well have no alert content, and a control could report null at first and an empty string after it has been focused or rendered. Treating those as different would raise a question about a change nobody made. ReadInputs maps null to "" for every text, so the two states compare as equal.

The comparison is deliberately textual. Turning "30" into "30.0" counts as a change even though the number is the same. I accept that, because the price is one extra tap, while parsing would force me to decide what to do with text that is not a number. Text such as "abc" is exactly the kind of unfinished input that should trigger the question, and as a string it simply differs.

There is also the case where InitData has not run. The list page creates the page and calls InitData with the tapped rule, so in normal use loadedInputs is set. If it is null, HasUnsavedChanges answers false and control goes to LeavePage, whose cast and ID read fail just as they do now. I do not want the new check to replace that failure with a different one.

The popup follows the delete confirmation in layout: a message, then two buttons in a horizontal row. I keep it in a local variable, not in the page's popup field, because its two commands should only ever close this particular popup. The discard command closes it before calling LeavePage, and the existing 350 ms delay then gives the closing popup time to finish before the Shell navigation starts, which is what that delay is there for.

Contacts stay outside the comparison. They are a collection, and they are probably filled separately from the labels, possibly after InitData returns. A reference point taken too early would then make every visit look edited. It still has to be checked that nothing else writes to the seven compared controls on its own after InitData, since that would have the same effect. A back press while a save is still awaited will also show the question, because loadedInputs is not refreshed by saving; the navigation already overlaps with the save in that situation today, so I leave it alone.

A test should pin down four things. An untouched page goes back without a popup and passes the rule ID. Each of the seven inputs, changed alone, brings up the question, and restoring the loaded value makes it go away. Keeping on editing leaves both the page and the typed text in place, while discarding navigates once. Finally, a successful save with changed inputs, and a delete that returns 1 after some typing, both leave without asking. The comments that name OnBackButtonPressed as the exit for save and delete, or as the place of the cast, have to be brought into line as well.

@@ -4,8 +4,10 @@
  * the page's rule field and in BindingContext, which the save, delete and back paths read. The
  * save button validates the inputs, SaveData copies the controls back into that same Rule object,
  * and the data source then stores it before the page navigates back. Delete asks for confirmation
- * in a popup first. Both paths leave the page through OnBackButtonPressed, which passes the rule
- * ID to the previous page.
+ * in a popup first. Both paths leave the page through LeavePage, which passes the rule ID to the
+ * previous page. The hardware and header back buttons go through OnBackButtonPressed, which asks
+ * before discarding when the inputs differ from what InitData loaded. The contact list is not part
+ * of that comparison.
  */
 using AgriIotMaui.Model;
 using CommunityToolkit.Maui.Views;
@@ -36,7 +38,7 @@
         public void InitData(Rule rule)
         {
             this.rule = rule;
-            // OnBackButtonPressed casts BindingContext back to Rule to read its ID, so this
+            // LeavePage casts BindingContext back to Rule to read its ID, so this
             // assignment must happen before the user can save, delete or go back.
             BindingContext = rule;
             this.lbl_entryName.Text = rule.Name; //名称
@@ -74,6 +76,10 @@
             {
                 this.stack_value.IsVisible = false;
             }
+
+            // Must stay last: the back button compares the inputs with this copy to find out
+            // whether the user has changed anything.
+            this.loadedInputs = ReadInputs();
         }
 
         /// <summary>
@@ -246,7 +252,9 @@
             await new BasicDataSource().CELLsaveRuleSingle(this.rule);
             // Only runs after the awaited save completes; if CELLsaveRuleSingle throws, the
             // exception leaves this async void handler and the page does not navigate.
-            OnBackButtonPressed();
+            // The inputs still differ from loadedInputs here, but they are stored, so the page
+            // leaves without asking.
+            LeavePage();
         }
 
         StackLayout labelStackLayout;
@@ -321,16 +329,16 @@
             int value = await basicDataSource.CELLdeleteRuleSingle(this.rule.ID.ToString());
             if (value == 1)
             {
-                OnBackButtonPressed();
+                // The rule is gone, so unsaved edits to it no longer matter.
+                LeavePage();
             }
         }
         #region back
 
         /// <summary>
-        /// 点击物理返回键
-        /// </summary>
-        /// <returns></returns>
-        protected override bool OnBackButtonPressed()
+        /// 离开页面，返回上一页
+        /// </summary>
+        void LeavePage()
         {
             // Throws if BindingContext is not a Rule, so InitData must have run before the back
             // button, the header back button or a save or delete can reach this code.
@@ -345,8 +353,99 @@
                 // rule ID to the previous page.
                 await Shell.Current.GoToAsync($"../?selector={selector}");
             });
+        }
+
+        /// <summary>
+        /// The inputs as InitData left them, in the order of ReadInputs. Null until InitData runs.
+        /// </summary>
+        string[] loadedInputs;
+
+        /// <summary>
+        /// 读取当前输入内容
+        /// </summary>
+        /// <returns></returns>
+        string[] ReadInputs()
+        {
+            // null and "" look the same to the user, so they must not count as a change.
+            return new string[]
+            {
+                this.lbl_entryName.Text ?? "",
+                this.lbl_condition.Text ?? "",
+                this.lbl_Level.Text ?? "",
+                this.entry_a.Text ?? "",
+                this.entry_b.Text ?? "",
+                this.lbl_alert_content.Text ?? "",
+                this.check_mesg.IsChecked.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        bool HasUnsavedChanges()
+        {
+            return this.loadedInputs != null && !this.loadedInputs.SequenceEqual(ReadInputs());
+        }
+
+        /// <summary>
+        /// 询问是否放弃未保存的修改
+        /// </summary>
+        void ConfirmLeave()
+        {
+            Popup leavePopup = new Popup();
+            leavePopup.Content = new StackLayout
+            {
+                Padding = new Thickness(10, 5),
+                HeightRequest = 40,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label
+                    {
+                        Text="修改尚未保存，确定放弃吗？",
+                        TextColor=Colors.Black,
+                        FontSize=14,
+                        VerticalOptions=LayoutOptions.Center,
+                        HorizontalOptions=LayoutOptions.FillAndExpand
+                    },
+                    new Button
+                    {
+                        Text="继续编辑",
+                        BackgroundColor=Colors.Transparent,
+                        TextColor=new Color(50, 172, 56, 255),
+                        FontSize=14,
+                        Command=new Command(()=>leavePopup.Close())
+                    },
+                    new Button
+                    {
+                        Text="放弃",
+                        BackgroundColor=Colors.Transparent,
+                        TextColor=Colors.Red,
+                        FontSize=14,
+                        Command=new Command(()=>{ leavePopup.Close(); LeavePage(); })
+                    },
+                }
+            };
+            this.ShowPopup(leavePopup);
+        }
+
+        /// <summary>
+        /// 点击物理返回键
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmLeave();
+            }
+            else
+            {
+                LeavePage();
+            }
             // Returning true tells MAUI the back press is handled, so the default back navigation
-            // does not run and only the dispatched GoToAsync moves back.
+            // does not run; only LeavePage moves back, at once or after the user confirms.
             return true;
         }
 
@@ -358,7 +457,8 @@
         /// <param name="e"></param>
         void IbtnBack_Click(object sender, TappedEventArgs e)
         {
-            // Goes back the same way as the hardware back button, passing the "selector" query.
+            // Same as the hardware back button: asks first if there are unsaved changes, and
+            // passes the "selector" query when the page is left.
             OnBackButtonPressed();
         }
         #endregion
